Reading the lt2 color of a theme depends on six near-identical blocks, one per color element. Each repeats the same namespace and start-element checks around a single differing name and type. The set of accepted colors is therefore hard to see at a glance, and a slip in one copy would silently drop that color from a loaded theme. Rework the reading code so that the shared checks are stated once and the accepted color elements can be read as one short list. Every document must load exactly as it does now, and the reader must stop where it stops today.

The job of LoadFromXml is small: walk from the lt2 element to its end and keep the color found on the way. The code that does it is mostly repetition. There are six if blocks, for hslClr, prstClr, schemeClr, scrgbClr, srgbClr and sysClr, and each one tests the local name, the namespace and IsStartElement, assigns colorChoice and continues. Only the name and the constructed type differ between them.

The cause is that two questions are answered together in every block. One is whether the current node is the start of a DrawingML element at all, which has the same answer whichever color is being looked for. The other is which color it is. Because they are mixed, the mapping from element name to class, which is the only real information here, is spread over about thirty-five lines.

That matters because a mistake in one block would be quiet. If one copy had a misspelled name or lost its namespace test, nothing would throw: the loop would just read on, and the theme would come back with no choice, or with one it should have ignored. The blocks are correct as they stand, so this is about making them easy to check and safe to extend, not about repairing a wrong result.

I split the two questions. A private method, ReadColorChoice, first rejects any node that is not an element in the DrawingML namespace, then switches on the local name and builds the matching color. It returns true when it has read one and false otherwise. The loop keeps what belongs to it: move on after a color, stop at the end of lt2, otherwise call Read.

The method returns a bool and assigns colorChoice itself instead of handing the color back. The field is inherited from Color, and the loop only needs to know whether to continue. It also keeps the present rule that a later color child replaces an earlier one, since each match still assigns the field directly.

One detail needs care. IsStartElement is not a pure test: it calls MoveToContent, which can advance the reader past whitespace and comments. Today that is harmless, because it is the last operand and runs only once the name and namespace have matched. Placed first in a shared guard, it could move the reader on nodes that are none of our business. So the guard compares NodeType with XmlNodeType.Element, which leaves the position alone. For a node that Read has landed on and whose name and namespace match, the two tests agree: true on a start tag or an empty element, false on a closing tag.

The namespace is needed in two methods now, the color reading and the check for the end of lt2, so the local variable becomes a private constant, DrawingNamespace, holding the same URI. Passing it as a parameter would also work, but it never varies, and an extra argument would suggest that it might.

I consider a static dictionary from element name to a factory delegate and decide against it. It would need a delegate for each color plus the declared type of the choice spelled out here, and for six fixed names it is no shorter than a switch. Moving the method up into Color is more tempting, since other theme slots probably read their colors in a similar way. That would reach into a shared base class, though, and whether those readers really match still has to be checked, so I keep this local and private. Nothing prevents lifting it later.

Take an lt2 element whose only child is srgbClr with val EEECE1. At present the first pass, on the lt2 start tag, fails all six name tests; the end check matches the name but the node is neither a closing tag nor empty, so Read runs. On srgbClr four blocks fail, the fifth matches and colorChoice becomes an RgbHexColor built from the reader. With the new code the first pass gets false from the default case and the end check behaves the same; on srgbClr the switch goes to its case, builds the same RgbHexColor from the same position and returns true, and the loop continues to Read.

Now take an empty lt2 element. Today no color block matches, the end check sees the name, the namespace and IsEmptyElement, and the loop breaks before any Read, leaving the choice null. Afterwards ReadColorChoice returns false without touching the reader, and the same check breaks at the same node. A child called srgbClr in some other namespace is passed over in both versions: now by the namespace operand in its block, then by the guard before the switch is reached.

The order inside the loop has to hold as well. The color test must still come before the end check, and a successful color must still go through continue to the Read condition, because that is what carries the reader off the node where the color constructor leaves it. I keep that continue and its comment where they are, and both still describe what happens. The comment about name and namespace having to agree sits beside the local variable that goes away, so its meaning moves to the constant. The opening comment of the file also gains a mention of where the accepted elements are named.

Callers should notice nothing. No signature changes, the new members are private, and no new exception is introduced. The one small difference inside is that closing tags, text and whitespace are turned away by a single node type test instead of six string comparisons; I would not claim that as a speed gain, only as a clearer statement of intent.

Tests should pin the behavior, not the structure. One case per color element would check that each of the six names gives its own type, which is exactly the mapping a slip would break. Beyond those I want an empty lt2, an lt2 with whitespace and a comment before its color, a same-named child in a foreign namespace, and two color children where the second wins. Each should also assert that the reader finishes on the closing or empty lt2 node, since whatever reads the rest of the color scheme probably relies on that position.

@@ -1,8 +1,9 @@
 /*
  * Holds the color that a theme color scheme maps to its lt2 slot, stored in the color choice field
  * inherited from Color. The internal constructor reads that choice from an XmlReader on the lt2
- * element. Clone copies it through the choice's own Clone, and ToString emits it inside an a:lt2
- * element, so the parsed color child is written back out.
+ * element, with ReadColorChoice naming the color elements it accepts. Clone copies it through the
+ * choice's own Clone, and ToString emits it inside an a:lt2 element, so the parsed color child is
+ * written back out.
  */
 using System.Xml;
 
@@ -13,6 +14,9 @@
     /// </summary>
     public class Light2 : Color
     {
+        // The lt2 element and its color children match only in this DrawingML namespace.
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         /// <summary>
         /// Creates a new Light2 instance.
         /// </summary>
@@ -32,58 +36,61 @@
 
         private void LoadFromXml(XmlReader reader)
         {
-            // Children match only when both local name and this DrawingML namespace agree.
-            string namespaceUri = "http://schemas.openxmlformats.org/drawingml/2006/main";
-
             // Checking before the first Read lets an empty lt2 element stop the loop immediately,
             // leaving the choice null.
             do
             {
-                if (reader.LocalName == "hslClr" && reader.NamespaceURI == namespaceUri && reader.IsStartElement())
+                if (ReadColorChoice(reader))
                 {
-                    colorChoice = new HslColor(reader);
                     // Continue goes to the Read condition, so the reader moves on after each color
                     // child; a later color child replaces an earlier one.
                     continue;
                 }
 
-                if (reader.LocalName == "prstClr" && reader.NamespaceURI == namespaceUri && reader.IsStartElement())
-                {
-                    colorChoice = new PresetColor(reader);
-                    continue;
-                }
-
-                if (reader.LocalName == "schemeClr" && reader.NamespaceURI == namespaceUri && reader.IsStartElement())
-                {
-                    colorChoice = new SchemeColor(reader);
-                    continue;
-                }
-
-                if (reader.LocalName == "scrgbClr" && reader.NamespaceURI == namespaceUri && reader.IsStartElement())
-                {
-                    colorChoice = new RgbColor(reader);
-                    continue;
-                }
-
-                if (reader.LocalName == "srgbClr" && reader.NamespaceURI == namespaceUri && reader.IsStartElement())
-                {
-                    colorChoice = new RgbHexColor(reader);
-                    continue;
-                }
-
-                if (reader.LocalName == "sysClr" && reader.NamespaceURI == namespaceUri && reader.IsStartElement())
-                {
-                    colorChoice = new SystemColor(reader);
-                    continue;
-                }
-
                 // Besides this break, the loop ends when Read reports end of input.
-                if (reader.LocalName == "lt2" && reader.NamespaceURI == namespaceUri && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                if (reader.LocalName == "lt2" && reader.NamespaceURI == DrawingNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
                     break;
                 }
             }
             while (reader.Read());
+        }
+
+        /// <summary>
+        /// Reads the color choice if the reader is on the start of a color element.
+        /// </summary>
+        /// <returns>Returns true if a color was read, false if the node is anything else.</returns>
+        private bool ReadColorChoice(XmlReader reader)
+        {
+            // Unlike IsStartElement, the node type test never moves the reader off other nodes.
+            if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI != DrawingNamespace)
+            {
+                return false;
+            }
+
+            switch (reader.LocalName)
+            {
+                case "hslClr":
+                    colorChoice = new HslColor(reader);
+                    return true;
+                case "prstClr":
+                    colorChoice = new PresetColor(reader);
+                    return true;
+                case "schemeClr":
+                    colorChoice = new SchemeColor(reader);
+                    return true;
+                case "scrgbClr":
+                    colorChoice = new RgbColor(reader);
+                    return true;
+                case "srgbClr":
+                    colorChoice = new RgbHexColor(reader);
+                    return true;
+                case "sysClr":
+                    colorChoice = new SystemColor(reader);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
